The cross-promotion prompt on the title screen is handled too loosely. It is requested straight from the Android activity every time, so in the editor and on other platforms the Play button probably fails as soon as it starts. The existing enable/disable switch for cross promotion is never consulted. Once the button has been disabled, the prompt never comes back when it is re-enabled. When Play is pressed, the prompt stays up until the old scene is torn down. The prompt should appear only where it can and when it is wanted, follow the button's visibility, and disappear as soon as the player leaves.

Today `showPrompt` lazily fetches the current activity through `AndroidJavaClass` and then calls `showPromptFromUnity` on it without any condition. `Start` calls it with `true`, and `OnDisable` calls it with `false`. Nothing else touches the prompt. The class already declares `cross_promotion_enabled = true`, but no line reads it, so the switch does nothing. There are four separate problems here, and they all belong to the same job: managing the prompt's lifecycle.

The first is the platform. The prompt lives in the Android activity. In the editor or on another platform, `new AndroidJavaClass(...)` has no JVM behind it and probably throws. That means `Start` could stop at its last line, and every `OnDisable` could throw as well. I want `showPrompt` to return early unless `Application.platform` is `RuntimePlatform.Android`. This check goes before the activity is fetched, so no JNI object is ever created where it cannot work. I prefer a runtime check over conditional compilation because the file has no preprocessor blocks, and a plain `if` matches its style.

The second is the switch. `cross_promotion_enabled` should gate showing, but not hiding. If someone asks for `true` while it is off, the request becomes `false`, and that can still close a prompt that is already open. I mark the field `[SerializeField]` so it can be set per scene from the inspector. It keeps its name and its default of `true`, so existing scenes behave as they do now, and the field stays private. Nothing outside the class can depend on it.

The third is redundant and missing calls. I track the native state in a static `_promptShown` that sits next to `_activity`. There is one activity and one prompt, so the state belongs to the process, not to the button instance. When a scene reloads, the old instance's `OnDisable` sets the flag back to false before the new instance starts. With the flag in place, `showPrompt` can skip a call when the prompt is already in the requested state. That spares a JNI round trip, for example on the first `OnDisable` call when the prompt was never shown. The flag is updated only after `Call` succeeds. If the call throws an `AndroidJavaException`, I log a warning and drop `_activity` so the next request fetches the activity again. I don't want a stale handle to break the prompt for the rest of the session. The fetch itself stays outside the `try`, as it is today.

The re-enable gap comes from Unity's ordering. `OnEnable` runs before `Start` on the first activation, and `Start` never runs again. So after `OnDisable` hides the prompt, nothing ever shows it again. I add a `hasStarted` flag that is set in `Start`. `OnEnable` calls `showPrompt(true)` only when that flag is set. This skips the first enable, where `Start` is about to do the work, and it avoids a double call. `Start` also resets `leavingScene` for the same reason it resets the other new-game state.

The fourth is leaving the scene. `NotifyTouchFinish` already blocks input and cancels `BringTheNews` and the pending callbacks, so that nothing shows over the next scene. The prompt is the one overlay it leaves alone, and that overlay is native, so it sits above the fade. I hide it first and set `leavingScene`, so a re-enable during the transition cannot bring it back. Hiding it first also means a later failure in that method, for example `FindObjectOfType` returning null, cannot leave the prompt on screen. The comment there lists what gets cancelled, so I update it to include the prompt.

I considered hiding the prompt while `ParentalLock.visible` is true, since `OnTouchFinish` already checks that flag. That would need per-frame polling in a class whose base probably owns `Update`, and it is a separate concern. I leave it out. The `showPrompt(bool)` signature stays public and unchanged. Callers only construct the button by type, so nothing outside the class needs to change.

Two examples. First, in the editor with the default settings. Today `Start` reaches `showPrompt(true)` and probably throws while creating the Android class. With the change, the platform check returns early, `_promptShown` stays false, and the later `OnDisable` call with `false` returns at the state check. Second, on a device with `cross_promotion_enabled` set to false in the inspector. Today the prompt is shown anyway. With the change, `show` becomes false, it equals `_promptShown` (false), and no call is made. On a device with the switch on, the first `Start` sends `true` once. Disabling sends `false` once. Re-enabling now sends `true` again, where before it sent nothing.

A test should check the following on a device. The prompt appears once on the title screen. It disappears the moment Play is pressed and does not come back during the fade. It returns after the button is disabled and re-enabled. It never appears when the switch is off. In the editor, the button should start and be disabled without any exception.

@@ -17,6 +17,8 @@
 		if(logo != null)
 			logo.SetActive(false);
 
+		hasStarted = true;
+		leavingScene = false;
         showPrompt(true);
 
     }
@@ -35,6 +37,11 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable ();
+
+		// Start only runs once, so bring the prompt back when the button is re-enabled later on.
+		// On the very first enable Start has not run yet and will show it itself.
+		if(hasStarted && !leavingScene)
+			showPrompt(true);
 	}
 	
 	protected override void OnDisable()
@@ -56,8 +63,10 @@
 	
 	protected override void NotifyTouchFinish()
 	{
-		// Input is blocked, pending callbacks and the delayed GUI call are cancelled so nothing
-		// appears over the next scene.
+		// The prompt is hidden first, input is blocked, pending callbacks and the delayed GUI call
+		// are cancelled so nothing appears over the next scene.
+		leavingScene = true;
+		showPrompt(false);
 		GUI_Controller.SwitchScene("_CharacterSelect", GUI_Controller.TransitionType.Fade,false,true);
 		VirtualTouch.inputBusy = true;
 		(FindObjectOfType(typeof(PauseHandler)) as PauseHandler).StopCoroutine("DoCallbacks");
@@ -66,10 +75,36 @@
 	}
 
 	protected static AndroidJavaObject _activity;
+
+	// Whether the native prompt is currently showing; shared like the activity handle since there
+	// is only one prompt per activity.
+	protected static bool _promptShown = false;
+
+	// Lets the prompt be switched off per scene from the inspector.
+	[SerializeField]
 	private bool cross_promotion_enabled = true;
+
+	// Set once Start has run, so OnEnable knows whether it is a re-enable.
+	private bool hasStarted = false;
+
+	// Set when Play is pressed, so the prompt stays hidden while the scene is switching.
+	private bool leavingScene = false;
 
 	public void showPrompt(bool show)
 	{
+		// The prompt is only ever shown when cross promotion is enabled; hiding is always allowed.
+		if(show && !cross_promotion_enabled)
+			show = false;
+
+		// Nothing to do if the native prompt is already in the requested state.
+		if(show == _promptShown)
+			return;
+
+		// The prompt lives in the Android activity, so there is nothing to call on other platforms
+		// or in the editor.
+		if(Application.platform != RuntimePlatform.Android)
+			return;
+
 		// The activity handle is fetched once and shared across all instances through the static
 		// field.
 		if(_activity == null) 
@@ -80,7 +115,17 @@
 		}       
 		
 		
-		_activity.Call("showPromptFromUnity", show); 
+		try
+		{
+			_activity.Call("showPromptFromUnity", show);
+			_promptShown = show;
+		}
+		catch(AndroidJavaException e)
+		{
+			// Drop the handle so the next call fetches the activity again.
+			Debug.LogWarning("showPromptFromUnity failed: " + e.Message);
+			_activity = null;
+		}
 	}
 
 
